A lifecycle extension derived from LifecycleExtensionBase is selected by entity type alone. One that cares about only some entities of its type has to repeat the same test at the top of every typed hook it overrides, and IsValid still answers true for entities it then ignores.

Let an extension state once which entities of its type it handles. IsValid should answer false for the others, and none of the create or update hooks should run for them. Extensions that state nothing must behave as they do today. The post-execution call works on ids and stays unfiltered; document that.

The base class turns an untyped context entity into a TEntityType and hands it to a typed hook. The only question it asks on the way is whether the conversion succeeds. IsValid returns the result of TryGetEntityAsTEntityType directly, and the pre-create, post-create and post-update entry points each return early on the same call. The type is therefore the whole selection rule, and a subclass has no say in it beyond choosing the generic argument.

That is too coarse for an extension that handles, say, only some activities or only some packages. Its author has to put the condition at the top of each typed hook. With several hooks overridden, the condition is written several times, and forgetting it in one of them gives an extension that skips an entity on create but acts on it on update. ActivityLifecycleExtension already overrides all three typed hooks, so an extension with that much surface is a real case in this program.

The second half of the problem is IsValid. It is not virtual, so even a careful subclass cannot make it reflect the condition. The header comment promises that a factory checking IsValid first gets the same outcome as the hook's own check. That holds for the conversion, but once a subclass filters inside its hooks, IsValid says yes while the hook does nothing. I want the promise to cover the subclass's condition too.

The shape I settle on is a protected virtual method, IsApplicable, taking the session and the converted entity and returning true by default. Beside it sits a private helper, TryGetApplicableEntity, which converts first and asks IsApplicable second. IsValid and the three entry points all go through the helper, so there is one place where the two questions are combined and no entry point can answer differently from the others by construction.

Making IsValid virtual is the obvious alternative, and I reject it. An override would receive an untyped object and have to convert it again by itself, and the entry points do not consult IsValid, so a hook called directly would still run for a declined entity. The comment in the pre-create entry point explicitly cares about calls made without IsValid first. A condition that only IsValid knows about would break exactly that case.

I also consider a typed overload named IsValid, since the class already pairs untyped and typed methods under one name. The trouble is overload resolution: code holding a concrete extension and passing an argument already typed as TEntityType would silently bind to the new overload and skip the conversion. A separate name avoids that, and protected visibility keeps it a matter between the base class and its subclasses. Folding the condition into TryGetEntityAsTEntityType is no better, because its name promises a conversion and nothing more, and it is probably safer to leave its meaning alone for any other code that relies on it.

Take an extension over IPackage whose condition declines a particular package. Under the present lines, IsValid converts that package, gets a non-null result and returns true, and ExecutePreCreateOperation passes it to the typed hook, which must then test it again. Under the new lines the conversion still succeeds, IsApplicable returns false, the helper sets entityOrWrapper to null and returns false, so IsValid returns false and ExecutePreCreateOperation returns before the hook. For a package the condition accepts, the helper returns true and the hook receives the same converted object as before.

Now take a context that the conversion rejects. Today IsValid returns false and the entry points return early. With the helper, the first test returns false before IsApplicable is reached, so the result is identical and the condition never sees a null. That ordering matters: an override can read properties of its argument without guarding it. Clearing the out value on a decline is a small extra, but it means a false answer never comes with a usable entity attached.

Existing extensions inherit the default of true, so for them the helper's answer is the conversion's answer. The signatures of the public methods and typed hooks stay as they are, so the overrides in extensions such as PackageLifecycleExtension and RequirementLifecycleExtension keep compiling and are called with the same arguments. I have no reason to expect any of them to have a member called IsApplicable already, though a quick search is still worth doing.

There is a timing subtlety to write down. The condition is asked by IsValid and again by each entry point, so it can run several times for one entity and must have no side effects. It can also change its answer: an entity that is not fully filled in before creation may be declined then and accepted afterwards. I prefer asking afresh to remembering the first answer, because an update may legitimately move an entity in or out of the handled set. The header comment therefore says the outcomes agree as long as the answer does not change in between. An exception thrown by an override is not caught by the helper and reaches the caller, which is right for a fault in the extension's own logic.

ExecuteExtensionPostExecutionOperations is the one operation I leave outside. It receives collections of EntityId, not a context entity, so there is nothing typed to ask about. Loading every id just to filter it would be a heavy and surprising cost for a method that extensions may not even override. But an author who narrows an extension could easily assume the ids are narrowed too, so it gets a summary saying they are not.

Tests should use a small subclass that records its hook calls and declines one chosen entity. They should pin down that IsValid is false and that none of the three hooks fires for the declined entity, even when IsValid is never called first, and that all of them fire for an accepted one. A further case should check that a context the conversion rejects never reaches IsApplicable, and another that a subclass without an override gives the same IsValid answers and hook calls as now.

@@ -1,8 +1,10 @@
 /*
  * Gives lifecycle extensions a typed entry point. The untyped ILifecycleExtension calls convert
  * the context entity to TEntityType and forward it to virtual typed hooks that subclasses
- * override; when the conversion fails, they do nothing. IsValid uses the same conversion, so a
- * factory that checks IsValid before calling a hook gets the same outcome as the hook's own check.
+ * override; when the conversion fails, or the subclass declines the entity through IsApplicable,
+ * they do nothing. IsValid uses the same conversion and the same condition, so a factory that
+ * checks IsValid before calling a hook gets the same outcome as the hook's own check, as long as
+ * the condition's answer does not change in between.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
   /// <summary>
   /// Base class for lifecycle extensions that handle a single entity or entity wrapper type.
+  /// A subclass that handles only some entities of that type overrides IsApplicable; its typed
+  /// create and update hooks then run for those entities alone.
   /// </summary>
   public abstract class LifecycleExtensionBase<TEntityType> : ILifecycleExtension
     where TEntityType : class
@@ -63,19 +67,55 @@
       return entityOrWrapper != null;
     }
 
+    /// <summary>
+    /// Tells whether this extension handles the given entity. Subclasses override it to narrow the
+    /// extension to some entities of TEntityType; by default every entity is handled.
+    /// </summary>
+    /// <remarks>
+    /// It is asked by IsValid and again before each typed create or update hook, so it can run
+    /// several times for one entity and must have no side effects. Before a create, the entity may
+    /// not be completely filled in yet. contextEntity is the object that the typed hook would
+    /// receive and is never null. An exception thrown by an override reaches the caller.
+    /// </remarks>
+    protected virtual bool IsApplicable(RiaSession session, TEntityType contextEntity)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Converts the context entity and then asks IsApplicable about the result. entityOrWrapper is
+    /// null whenever the answer is false, so a declined entity cannot reach a typed hook.
+    /// </summary>
+    private bool TryGetApplicableEntity(RiaSession session, object contextEntity, out TEntityType entityOrWrapper)
+    {
+      if (!TryGetEntityAsTEntityType(session, contextEntity, out entityOrWrapper)) { return false; }
+
+      if (!IsApplicable(session, entityOrWrapper))
+      {
+        entityOrWrapper = null;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when the context entity converts to TEntityType and IsApplicable accepts it. The
+    /// create and update entry points below make the same check.
+    /// </summary>
     public bool IsValid(RiaSession session, object contextEntity)
     {
       TEntityType entityOrWrapper;
-      return TryGetEntityAsTEntityType(session, contextEntity, out entityOrWrapper);
+      return TryGetApplicableEntity(session, contextEntity, out entityOrWrapper);
     }
 
     public void ExecutePreCreateOperation(RiaSession session, object contextEntity, ViewData inputViewData)
     {
       TEntityType entityOrWrapper;
-      if (!TryGetEntityAsTEntityType(session, contextEntity, out entityOrWrapper)) { return; }
+      if (!TryGetApplicableEntity(session, contextEntity, out entityOrWrapper)) { return; }
 
-      // Each public entry point runs the conversion again on its own, so the typed hooks receive
-      // only a non-null TEntityType even when IsValid was not called first.
+      // Each public entry point runs the conversion and the IsApplicable check again on its own, so
+      // the typed hooks receive only a non-null TEntityType that the extension handles, even when
+      // IsValid was not called first.
       this.ExecutePreCreateOperation(session, entityOrWrapper, inputViewData);
     }
 
@@ -86,7 +126,7 @@
     public void ExecutePostCreateOperation(RiaSession session, object contextEntity, ViewData inputViewData)
     {
       TEntityType entityOrWrapper;
-      if (!TryGetEntityAsTEntityType(session, contextEntity, out entityOrWrapper)) { return; }
+      if (!TryGetApplicableEntity(session, contextEntity, out entityOrWrapper)) { return; }
 
       this.ExecutePostCreateOperation(session, entityOrWrapper, inputViewData);
     }
@@ -94,7 +134,7 @@
     public void ExecutePostUpdateOperation(RiaSession session, object contextEntity, ViewData inputViewData)
     {
       TEntityType entityOrWrapper;
-      if (!TryGetEntityAsTEntityType(session, contextEntity, out entityOrWrapper)) { return; }
+      if (!TryGetApplicableEntity(session, contextEntity, out entityOrWrapper)) { return; }
 
       this.ExecutePostUpdateOperation(session, entityOrWrapper, inputViewData);
     }
@@ -107,6 +147,11 @@
     {
     }
 
+    /// <summary>
+    /// Called with entity ids rather than a context entity, so neither the conversion to TEntityType
+    /// nor IsApplicable is applied here. An override that must skip declined entities has to check
+    /// the ids itself.
+    /// </summary>
     public virtual void ExecuteExtensionPostExecutionOperations(
       RiaSession session,
       ICollection<EntityId> insertedEntityIds,
